When a new scheduled task clashes with an existing one, the overlap check says only what kind of clash it is and the other task's name. With tasks that come back on several days of the week, that leaves the user guessing which day collides and how far to move the new task. Callers should also be able to learn when the other task's clashing run starts and ends. If both tasks repeat weekly, that run should not already be over. Existing calls must keep compiling and giving the same results.

IsOverlapped compares each start s of the new task with each start t of a scheduled task. When s falls inside the other run it stores task.Name and returns 1. When the two runs merely overlap it sets result to 2, stores the name, and carries on looking. At both points t and taskLength are in hand, so the exact run that causes the clash is known, yet only the name gets out. The need comes purely from what the method hands back, not from how it searches.

The name alone is enough for two single recordings, because the user can look the other one up. It is weak for tasks that run on several days of the week: the clash may exist only on Monday, and nothing says so. The start answers which day it is, and the end says how late the new task would have to begin to clear that run. I want both, since a start without an end still leaves the user working out the length.

The schedule form and the tests call the method with six arguments, so that signature has to stay. I keep it as a thin overload that forwards to a fuller one and ignores the two extra values. Changing the return type to some result object would break the form's use of the integer state, and a separate lookup method would have to repeat the same nested search and could drift from it. With an overload there is one search and one set of rules for 0, 1 and 2.

The extra values are nullable and start as null, so a free task gives null for both rather than a date that looks real. They are set exactly where the name is set. That matters because a start inside another run wins over an overlap found earlier: if the first task gives a 2 and a later one gives a 1, the name is overwritten, and the times must be overwritten along with it. Otherwise the caller would show one task's name beside another task's hours.

Weekly tasks need one more step. The loops take starts between from and to, and that range probably reaches back into past days, because for a yes-or-no answer any week is as good as another. Reported as a date, though, a Monday that is already over would confuse people. When both tasks are daily the whole pattern repeats every seven days, so I can move the run forward by whole weeks until its end lies after the current time. A run that is under way now stays as it is. When either task happens only once, the clash belongs to a fixed date and must not be shifted, hence the condition on daily and task.Daily together.

Take a single recording at 10:00 on 10 March lasting ten minutes, and a new single one at 10:05. Today the caller gets 1 and the name. Afterwards the longer call gives 1, the same name, and 10:00 to 10:10 on 10 March. Now let both be weekly on Mondays, the other at 09:00 for ten minutes and the new one at 09:05, and ask on Thursday 12 March 2026. The answer is again 1 and the name today. If the search meets the run of 9 March first, that run ended at 09:10 that day, so the new answer is 16 March, 09:00 to 09:10.

There are limits I accept. If several days clash, the run given is one of them, not necessarily the nearest, since the search still stops or keeps its first find as before. The end follows the length the check itself uses, so repeats that the user stops by hand probably have no true end to report; the comment on the longer overload should say what the value means there.

Tests should pin the two times for a result of 1 and of 2, null for both on 0, and that times and name come from the same task when a 1 replaces a 2. A weekly pair should give an end later than now and the expected weekday, and a weekly task against a single one should keep the single one's own date. The six-argument assertions stay as they are and guard the old behaviour.

@@ -15,7 +15,22 @@
         /// </summary>
         public static int IsOverlapped(DateTime start, TimeSpan duration, int repeatTimes, bool daily, int[] daysOfWeek, out string intersectedTaskName)
         {
+            DateTime? intersectedStart, intersectedEnd;
+            return IsOverlapped(start, duration, repeatTimes, daily, daysOfWeek, out intersectedTaskName, out intersectedStart, out intersectedEnd);
+        }
+
+        /// <summary>
+        /// Same check, which also gives the run of the other task that the new one meets, from
+        /// intersectedStart to intersectedEnd. Both are null when the new task is free. When both
+        /// tasks are daily, the run given is one that is not over yet. If several runs clash, it is
+        /// one of them, not always the nearest. Repeats stopped by hand count as one run, so
+        /// intersectedEnd is then the end of the first repeat.
+        /// </summary>
+        public static int IsOverlapped(DateTime start, TimeSpan duration, int repeatTimes, bool daily, int[] daysOfWeek, out string intersectedTaskName, out DateTime? intersectedStart, out DateTime? intersectedEnd)
+        {
             intersectedTaskName = "";
+            intersectedStart = null;
+            intersectedEnd = null;
             int result = 0;
             TimeSpan length = TimeSpan.FromTicks(duration.Ticks * Math.Max(1, repeatTimes));
 
@@ -39,6 +54,7 @@
                         if (t <= s && s < t + taskLength)
                         {
                             intersectedTaskName = task.Name;
+                            GetReportedRun(t, taskLength, daily && task.Daily, out intersectedStart, out intersectedEnd);
                             return 1;
                         }
 
@@ -46,12 +62,29 @@
                         {
                             result = 2;
                             intersectedTaskName = task.Name;
+                            GetReportedRun(t, taskLength, daily && task.Daily, out intersectedStart, out intersectedEnd);
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the start and end to report for a clashing run. A clash between two daily tasks
+        /// comes back every week, so a run that is over is moved on by whole weeks until it is not.
+        /// </summary>
+        private static void GetReportedRun(DateTime runStart, TimeSpan runLength, bool weekly, out DateTime? reportedStart, out DateTime? reportedEnd)
+        {
+            if (weekly)
+            {
+                DateTime now = DateTime.Now;
+                while (runStart + runLength <= now) runStart = runStart.AddDays(7);
+            }
+
+            reportedStart = runStart;
+            reportedEnd = runStart + runLength;
         }
 
         private static IEnumerable<DateTime> Starts(DateTime start, bool daily, ICollection<int> days, DateTime from, DateTime to)
